The sales register lets the user select individual cells in the detail grid, but selecting several does nothing beyond highlighting them. Someone who wants to check part of a document, such as the total of three lines or the sum of some installments, has to use a calculator. When two or more cells of the same line-quantity or line-amount column are selected in the detail or installment grid, the toolbar should show that column's sum and how many cells it covers. It should follow edits, never mix columns, and stay out of sight otherwise.

The last thing the Load handler does today is put dgvRegistros in CellSelect mode. That choice lets a user pick any set of cells, for instance three line totals in the middle of a long document. Nothing in the constructor or at the end of the Load handler reacts to such a selection, so the cells turn blue and that is all. Any partial figure has to be worked out outside the window, although every number it needs is already in the grid.

The need is an everyday one on a sales document: checking a few lines against a purchase order, or seeing what the first installments add up to. Both cases come down to the sum of the selected cells of a column. I want the window to give that figure as soon as the selection exists, without a button, a dialog or another query.

The first decision is what gets summed. One grand total over the whole selection would be simple, but in this grid it would mix quantities with amounts and tax. I therefore keep one running sum per column and show the columns side by side in the order they have on screen. Each figure carries the header of its column, so the user can see what was summed.

The second decision is which columns qualify. Summing unit prices, list prices or discount percentages gives a number that looks right and means nothing, so testing whether a cell is numeric is not enough. I use a short explicit list: trvd_cant, trvd_cantalmacen, trvd_vvta, trvd_igv, trvd_tot, trvd_icbper and trvc_valor. I leave out trvd_valor, trvd_valorbruto and trvd_dcto because I am not certain they are per-line figures. The list uses the column fields rather than names in strings, so a renamed column breaks the build instead of silently dropping out. The choice still has to be checked against the headers the users see.

For the display I choose a label at the right end of tsBarra. Writing to the window caption would compete with _lpTextoFormulario, which is kept so that the title can be rebuilt. A new status strip at the bottom would probably disturb the existing layout. The label is hidden when it has nothing to say, so the toolbar keeps its usual look most of the time. On a narrow window the label may end up in the toolbar's overflow menu, which I prefer to forcing a button out of its place.

Two cells in the same column is the threshold. One selected cell already shows its own value, and repeating it on the toolbar would only flicker as the user moves around. The count is taken per column, not over the whole selection, so picking one cell in each of two columns also shows nothing.

Take three selected cells of trvd_tot holding 118.00, 59.00 and 23.60. With the present code they are highlighted and nothing else happens. With the new code the sum is 200.60 over three cells, and if the header reads Total, the column has no format of its own and the culture uses a decimal point, the toolbar reads "Total: 200.60 (3)". If the user instead selects 100.00 in trvd_vvta and 18.00 in trvd_igv on one row, each column has a count of 1 and the label stays hidden.

The installment grid works the same way. Suppose four cells of trvc_valor are selected, three holding 500, 500 and 250.50 and one still empty. The empty cell is skipped and not counted as zero, so the sum is 1250.50 with a count of 3. That count tells the user that one of the highlighted cells did not contribute, which would otherwise be easy to miss.

With two grids and one label I need a rule for which grid is described. If whichever grid last raised an event won, loading a document could leave the label on the wrong one, since both grids are rebound. I tie the summary to the grid the user last entered, starting with dgvRegistros, and ignore selection and data events from the other. The summary also stays when focus moves on to a text box, which is when somebody is likely to be comparing the figure.

Timing deserves care. Selection events can arrive while a bound grid is in the middle of removing a row, when its cells and its list may briefly disagree, and reading a value then could bring up the grid's data error dialog. So the event handlers only queue the calculation with BeginInvoke, and a flag lets a burst of events share one run. The queueing step checks IsHandleCreated because BeginInvoke throws without a window handle.

The sum also has to follow the data. CellValueChanged covers a cell the user has just committed, and DataBindingComplete covers changes announced by the bound list, including a list replaced after another document is opened. A property set directly on an entity, without any notification to the grid, is not picked up until the next event. The grid has the same limit for its own repainting, and the code that recalculates amounts probably refreshes the list already, but that needs a look.

Reading values needs some tolerance. The entity properties are probably decimal, yet the conversion also takes integers, floating-point numbers and text that parses in the current culture. A floating-point value outside the decimal range, including infinity or not-a-number, is skipped so that the cast cannot throw. The placeholder row for new entries and hidden cells are skipped as well. The displayed sum uses the column's own format when it has one, so a column shown with four decimals is not cut to two, and N2 otherwise.

The order of setup matters too. The label is created in the constructor, directly after InitializeComponent, because it needs tsBarra and the column fields. The events are attached at the very end of Load, so nothing raised while combos and the document are being loaded reaches the summary. Several comments say that InitializeComponent creates every control, or that the selection mode is the final step, and they have to be reworded. Callers that set _IsModoConsulta, _lpPeriodo and _lpRegistro before showing the form are unaffected, and the summary works in that mode as well, since it only reads.

A test should pin down the calculation: separate sums for separate columns, an empty cell left out of both sum and count, columns outside the list ignored, and no text for a single cell. On a running form I would check by hand that deleting a selected row updates the figure without an error dialog, that entering dtgCredito switches the summary to that grid, and that the toolbar looks right at a small window size. I would also confirm that any routine that walks over the items of tsBarra accepts a label among them.

@@ -3,14 +3,17 @@
  * installment (credito) records in parallel lists plus binding lists for the grids, and a set of
  * per-textbox string and flag pairs. When the form loads, the exchange-class combo, tooltips,
  * lookup combos and working month are filled first. Next, a document query resolves vmCodGuia, and
- * serie/number generation and control refresh run. Accounting-only controls are hidden last when
- * the installation does not use accounting. Every control field is created by InitializeComponent
- * in the constructor, so the handler relies on that having run.
+ * serie/number generation and control refresh run. Accounting-only controls are hidden after that
+ * when the installation does not use accounting, and the selection summary is hooked up last. It
+ * shows on the toolbar the sum of the cells selected in the detail or installment grid. Every
+ * control field is created by InitializeComponent in the constructor, except the summary label,
+ * which the constructor creates right after it, so the handler relies on both having run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Clases.FormulariosPadres;
 using TalriMex;
@@ -58,6 +61,26 @@
         private Negocio.BL_SUNAT vLogiSunat = new Negocio.BL_SUNAT();
         private List<Tdocumentos> lstComboDocumentos;
         private DateTimePicker oDateTimePicker;
+
+        //DEFINIR VARIABLES PARA EL RESUMEN DE LA SELECCION
+        /// <summary>
+        /// A column appears in the summary only from this number of added cells on. A single cell
+        /// already shows its own value in the grid.
+        /// </summary>
+        private const int nMinimoCeldasResumen = 2;
+        /// <summary>
+        /// Used for the sums of columns that define no format of their own.
+        /// </summary>
+        private const string lStrFormatoResumen = "N2";
+        /// <summary>
+        /// The grid the summary describes: the one the user entered last, or the detail grid while
+        /// none has been entered. Events of the other grid are ignored.
+        /// </summary>
+        private DataGridView dgvResumen;
+        /// <summary>
+        /// True while a recalculation is queued, so a burst of grid events causes only one.
+        /// </summary>
+        private bool IsResumenPendiente = false;
 
         //DEFINIR VARIABLES PARA CONSUMO DE DISTRIBUIDORAS
         ReglaNegocio.BOCTrventasComisionesDistribuidoras oCapaDistrib = new ReglaNegocio.BOCTrventasComisionesDistribuidoras();
@@ -164,7 +187,9 @@
 
         /// <summary>
         /// A BindingList raises ListChanged on add and remove, so a grid bound to one of these
-        /// refreshes on its own as rows change. A plain List would not do that.
+        /// refreshes on its own as rows change. A plain List would not do that. The grid then
+        /// raises DataBindingComplete, which is how the selection summary follows rows that are
+        /// added, removed or reset by code.
         /// </summary>
         private BindingList<Trventas_det> LstDetalle;
         private BindingList<Trventas_det_credito> LstDetalle_credito;
@@ -354,6 +379,11 @@
         private Label label46;
         private TextBox txtTguia;
         private ToolStripButton toolStripButton2;
+        /// <summary>
+        /// Created by u_CreaResumenSeleccion and not by the designer. It stays hidden while there
+        /// is nothing to add up.
+        /// </summary>
+        private ToolStripLabel tslResumenSeleccion;
         private Label label47;
         private TabPage tbpCuotas;
         private Button btn_eliminar_credito;
@@ -433,6 +463,11 @@
         private DataGridViewTextBoxColumn trvd_t_ubicacion;
         private DataGridViewTextBoxColumn oColumnFill;
         private DataGridViewTextBoxColumn trvd_id_movalmdet;
+        /// <summary>
+        /// Columns of both grids whose selected cells are added up. Only quantities and amounts of
+        /// a whole line belong here: the sum of unit prices or percentages has no meaning.
+        /// </summary>
+        private List<DataGridViewColumn> lstColumnasSumables;
         internal TextBox TxtTotalPagar;
         internal Label LblTotalPagar;
         internal Label LblTotalRetencion;
@@ -442,9 +477,11 @@
 
         public frmRegistroVentas()
         {
-            // Creates and wires every control declared above. It must run before the Load handler,
-            // which dereferences those fields without null checks.
+            // Creates and wires every control declared above except the summary label. It must run
+            // before the Load handler, which dereferences those fields without null checks.
             InitializeComponent();
+            // Needs the toolbar and the grid columns, so it can only follow the designer code.
+            u_CreaResumenSeleccion();
         }
 
         #region FORMULARIOS METODOS
@@ -452,8 +489,9 @@
         /// <summary>
         /// Runs once when the form is first shown. The order matters: combos and the month are
         /// filled before u_GeneraRegistro and u_RefrescaControles run, and the accounting
-        /// visibility switch and grid selection mode come last so they override the designer
-        /// values.
+        /// visibility switch and grid selection mode come after them so they override the designer
+        /// values. The selection summary is hooked up last of all, so the grid events raised while
+        /// the form loads do not reach it.
         /// </summary>
         private void frmRegistroVentas_Load(object sender, System.EventArgs e)
         {
@@ -479,6 +517,7 @@
             // the key hint. Running this line a second time would add the hint twice.
             tsbBusquedaDirecta.ToolTipText = tsbBusquedaDirecta.ToolTipText + GlobalesVariables._msgTeclaBusquedaDirecta;
             btnBusqueda.ToolTipText = GlobalesVariables._msgTeclaBuscar;
+            tslResumenSeleccion.ToolTipText = "Suma de las celdas seleccionadas (cantidad de celdas)";
 
             /////COMBOS GENERALES
             u_CargaComboTipo();          //TIPO DE REGISTROS
@@ -515,9 +554,196 @@
                 tsbAplicacion.Visible = false;
                 tsbVerVoucher.Visible = false;
             }
-            // Set at the very end, so cell selection replaces any selection mode the designer
-            // configured for the register grid.
+            // Set after everything else has loaded, so cell selection replaces any selection mode
+            // the designer configured for the register grid.
             dgvRegistros.SelectionMode = DataGridViewSelectionMode.CellSelect;
+
+            /////RESUMEN DE LA SELECCION
+            u_EnlazaResumenSeleccion(dgvRegistros);
+            u_EnlazaResumenSeleccion(dtgCredito);
+            u_ProgramaResumenSeleccion();
+        }
+        #endregion
+
+        #region RESUMEN DE LA SELECCION
+
+        /// <summary>
+        /// Running sum of the selected cells of one column.
+        /// </summary>
+        private class ResumenColumna
+        {
+            public DataGridViewColumn Columna;
+            public decimal Suma;
+            public int Cantidad;
+        }
+
+        /// <summary>
+        /// Chooses the columns that can be added up and places the hidden summary label at the
+        /// right end of the toolbar.
+        /// </summary>
+        private void u_CreaResumenSeleccion()
+        {
+            lstColumnasSumables = new List<DataGridViewColumn>();
+            lstColumnasSumables.Add(trvd_cant);
+            lstColumnasSumables.Add(trvd_cantalmacen);
+            lstColumnasSumables.Add(trvd_vvta);
+            lstColumnasSumables.Add(trvd_igv);
+            lstColumnasSumables.Add(trvd_tot);
+            lstColumnasSumables.Add(trvd_icbper);
+            lstColumnasSumables.Add(trvc_valor);
+
+            dgvResumen = dgvRegistros;
+
+            tslResumenSeleccion = new ToolStripLabel();
+            tslResumenSeleccion.Name = "tslResumenSeleccion";
+            tslResumenSeleccion.Alignment = ToolStripItemAlignment.Right;
+            tslResumenSeleccion.Visible = false;
+            tsBarra.Items.Add(tslResumenSeleccion);
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a grid that can change the sum: entering it, selecting
+        /// cells, committing a value and any change announced by the bound list.
+        /// </summary>
+        private void u_EnlazaResumenSeleccion(DataGridView grilla)
+        {
+            grilla.Enter += new EventHandler(grillaResumen_Enter);
+            grilla.SelectionChanged += new EventHandler(grillaResumen_SelectionChanged);
+            grilla.CellValueChanged += new DataGridViewCellEventHandler(grillaResumen_CellValueChanged);
+            grilla.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grillaResumen_DataBindingComplete);
+        }
+
+        private void grillaResumen_Enter(object sender, EventArgs e)
+        {
+            dgvResumen = (DataGridView)sender;
+            u_ProgramaResumenSeleccion();
+        }
+
+        private void grillaResumen_SelectionChanged(object sender, EventArgs e)
+        {
+            if (sender == dgvResumen) u_ProgramaResumenSeleccion();
+        }
+
+        private void grillaResumen_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (sender == dgvResumen) u_ProgramaResumenSeleccion();
+        }
+
+        private void grillaResumen_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (sender == dgvResumen) u_ProgramaResumenSeleccion();
+        }
+
+        /// <summary>
+        /// Queues the calculation instead of running it inside the grid event. While a bound row
+        /// is being removed the cells and the list can disagree, and reading a value at that
+        /// moment could raise a data error.
+        /// </summary>
+        private void u_ProgramaResumenSeleccion()
+        {
+            // BeginInvoke needs the window handle.
+            if (IsResumenPendiente || !IsHandleCreated) return;
+
+            IsResumenPendiente = true;
+            BeginInvoke(new MethodInvoker(u_MuestraResumenSeleccion));
+        }
+
+        /// <summary>
+        /// Writes the sums on the toolbar, or hides the label when no column has enough cells.
+        /// </summary>
+        private void u_MuestraResumenSeleccion()
+        {
+            IsResumenPendiente = false;
+
+            List<string> lstTextos = new List<string>();
+            foreach (ResumenColumna oResumen in u_CalculaResumenSeleccion(dgvResumen))
+            {
+                if (oResumen.Cantidad >= nMinimoCeldasResumen)
+                    lstTextos.Add(u_TextoResumenColumna(oResumen));
+            }
+
+            tslResumenSeleccion.Text = string.Join("  |  ", lstTextos.ToArray());
+            tslResumenSeleccion.Visible = lstTextos.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds up the selected cells column by column, in the order the columns have on screen.
+        /// Hidden cells, the placeholder row for new entries and cells without a number are left
+        /// out of both the sum and the count.
+        /// </summary>
+        private List<ResumenColumna> u_CalculaResumenSeleccion(DataGridView grilla)
+        {
+            List<ResumenColumna> lstResumen = new List<ResumenColumna>();
+            foreach (DataGridViewCell celda in grilla.SelectedCells)
+            {
+                if (!celda.Visible || celda.OwningRow.IsNewRow) continue;
+
+                DataGridViewColumn columna = celda.OwningColumn;
+                if (!lstColumnasSumables.Contains(columna)) continue;
+
+                decimal importe;
+                if (!u_ObtieneImporteCelda(celda.Value, out importe)) continue;
+
+                ResumenColumna oResumen = lstResumen.Find(LE => LE.Columna == columna);
+                if (oResumen == null)
+                {
+                    oResumen = new ResumenColumna();
+                    oResumen.Columna = columna;
+                    lstResumen.Add(oResumen);
+                }
+                oResumen.Suma += importe;
+                oResumen.Cantidad++;
+            }
+
+            // SelectedCells follows no useful order, so the columns are sorted as displayed.
+            lstResumen.Sort((x, y) => x.Columna.DisplayIndex.CompareTo(y.Columna.DisplayIndex));
+            return lstResumen;
+        }
+
+        /// <summary>
+        /// Reads a cell value as decimal. Returns false for empty cells and for anything that is
+        /// not a number.
+        /// </summary>
+        private static bool u_ObtieneImporteCelda(object valorCelda, out decimal importe)
+        {
+            importe = 0;
+            if (valorCelda == null) return false;
+
+            switch (Type.GetTypeCode(valorCelda.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    importe = Convert.ToDecimal(valorCelda, CultureInfo.CurrentCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double numero = Convert.ToDouble(valorCelda, CultureInfo.CurrentCulture);
+                    // Also false for NaN and infinity, which the cast to decimal would reject.
+                    if (!(Math.Abs(numero) < (double)decimal.MaxValue)) return false;
+                    importe = (decimal)numero;
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse((string)valorCelda, NumberStyles.Number, CultureInfo.CurrentCulture, out importe);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Header, sum and number of cells of one column. The sum takes the format of the column,
+        /// so it shows as many decimals as the cells it comes from.
+        /// </summary>
+        private static string u_TextoResumenColumna(ResumenColumna oResumen)
+        {
+            string titulo = oResumen.Columna.HeaderText.Trim();
+            if (titulo.Length == 0) titulo = oResumen.Columna.Name;
+
+            DataGridViewCellStyle estilo = oResumen.Columna.DefaultCellStyle;
+            string formato = estilo.Format.Length == 0 ? lStrFormatoResumen : estilo.Format;
+
+            return string.Format("{0}: {1} ({2})", titulo, oResumen.Suma.ToString(formato, estilo.FormatProvider), oResumen.Cantidad);
         }
         #endregion
     }
